The tests for `ApiRequestSender` that need a router which never answers sleep a fixed 500 ms before calling `Stop` and only assume that the request is under way by then. The abort check also sits behind the 30-second timeout in one test, so a timeout failure hides it. `Stop` is static, yet no case checks directly after a failure, a timeout or an abort that the next request is answered. Please make the abort cases depend on the request having really arrived, report timeout and abort separately, and cover recovery after each kind of failure. Keep all existing checks.

The abort cases work against a loopback `TcpListener` that is started and then left alone. The operating system completes the connection in the backlog, but nothing in the test accepts it or reads from it. The test therefore has no idea whether a request has arrived. It bridges that gap with `Task.Delay(500)` and then calls `ApiRequestSender.Stop()`.

That delay is a guess in both directions. On a busy machine 500 ms may be too short, and on an idle one it is mostly wasted. The more serious problem is the short case. If `Stop` runs before the request is on the wire, the test no longer exercises what its comment promises, which is aborting a request in flight. It may still pass, because `Send` has probably registered itself for aborting before it connects, so nobody would notice that the case has become weaker.

Take a run in which the sender needs 700 ms to get its first byte out. Under the present lines `Stop` runs at about 500 ms, with nothing sent yet, and the outcome depends on how `Send` orders its own setup. Under the new lines the test waits until the listener has read that first byte, at about 700 ms, and only then calls `Stop`. On a fast machine the same wait ends almost immediately instead of using up the half second.

The second weakness is the shape of the timeout test. It first waits for a full timeout, checks the `API Request Timeout` text and the 29 to 40 second window, and only then starts another request to check `Stop`. If either timeout assertion fails, the abort half never runs. The two behaviours have different causes, so I want them in two tests, each with its own silent router. Every current assertion moves over with its values unchanged.

Splitting them does lose one thing that the combined test covers by accident. The second `Send` there runs right after a timeout and has to end with `API Request Aborted`, which shows that a timed-out request does not leave the sender in a state where the next one times out at once. I want to replace that with something stricter and explicit: after the timeout, a new `Send` to a router that does answer must come back without an `HttpError` and with `Result` true.

The same question applies to every bad ending, and this is the real gap. `UserAgent` and `Stop` are static, so all Sends in the process share whatever state `Stop` acts on. The already-cancelled case ends by checking that a later request still works. The other failure cases stop at the failed reply itself: the 404 and the parse fault, the refused connection and the rejected PUT, and the two aborted queues.

Suppose `Stop` left a shared cancellation source cancelled for good. Under the present lines the test with two queues gets two replies whose `HttpError` is `API Request Aborted`, and it passes. Some other test in the class may then fail, depending on the order in which they run, and the failure would point at the wrong behaviour. Under the new lines the follow-up request in the same test would come back with a non-null `HttpError`, probably the abort text again, so `Assert.Null` fails right where the fault was caused.

I considered simply raising the delay to a second or two. That makes the race less likely but does not remove it, and it slows every run. Polling `Pending()` on the listener would be better, but it only shows that a connection exists, not that the request has been sent over it. Accepting the connection and reading one byte answers the actual question, and it needs nothing beyond the socket types that the tests already use.

This belongs in a small nested class, because three tests now need the same listener, the same address and the same wait. `SilentRouter` starts the listener, exposes its `Url` with the path used today, and offers `WaitForRequests(count)`. The count matters for the case with two queues, where both requests must be in flight before the single `Stop`. With a count of 2 the method accepts two connections and reads from each one, so neither request can be missing when `Stop` is called.

One detail inside it is easy to get wrong. The accepted `TcpClient` objects must stay open until the test is over. If they were disposed after the first byte, the sender would see a closed connection and report that error instead of a timeout or an abort. So the class keeps them in a list and closes them in `Dispose`, together with stopping the listener.

The wait itself needs a limit, otherwise a sender that never connects would hang the test run. I use the same five seconds that already bound the aborted replies, and I give that value one name, `Prompt`, so that the two uses cannot drift apart. If a request does not arrive in that time, the accept or the read is cancelled and the test fails with that exception. If the connection closes without sending anything, the read returns 0 and the assertion on the byte count fails.

For the timeout window I also want to stop using `DateTime.UtcNow`. It is the wall clock, and an adjustment during a 30-second wait would move the measured value, possibly out of the 29 to 40 range. `Stopwatch` is monotonic and needs only the `System.Diagnostics` import. It starts just before `Send`, as the present measurement does, so the window keeps its meaning.

The recovery check is one helper, `AssertNextSendSucceeds`, which opens its own `RouterListener` answering 200 with a true result and sends one request with a fresh `CancellationTokenSource`. I leave the cancelled-source test as it is, because its second request goes to the same router as the cancelled one. That is slightly different from what the helper checks and worth keeping. The 404 test and the refused-connection test each call the helper once at their end, so they cover recovery from the pair of failures they already produce.

I also add a check that `Result` is false for the timed-out and the aborted reply. Today only `HttpError` is examined there, so a reply that carried the abort text and still claimed success would pass. None of this touches the sender itself, and I expect its present behaviour to satisfy the new assertions, though that has to be confirmed by running the class. The total time should stay close to what it is now, since only one test still waits for the full 30 seconds.

@@ -5,8 +5,10 @@
  * cases cover a parsed 200 reply, another status, a parse failure, a refused connection, an
  * unsupported method, the 30-second timeout and an already-cancelled source. Because UserAgent and
  * Stop are static, the constructor sets the agent for each test and one Stop aborts every pending
- * Send.
+ * Send. That state is shared by all Sends, so each kind of failure is followed by a Send that must
+ * be answered. SilentRouter reports when a request has arrived, so Stop never runs too early.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using McuRouter;
@@ -19,6 +21,9 @@
 {
     // the sender's user agent is set by the queue before any request is sent
     public ApiRequestSenderTests() => ApiRequestSender.UserAgent = "bridge-test/2.0";
+
+    // the limit for anything that must happen without waiting for the sender's 30-second timeout
+    private static readonly TimeSpan Prompt = TimeSpan.FromSeconds(5);
 
     [Fact]
     public async Task Send_PostsTheBodyWithTheUserAgent_AndParsesA200Reply()
@@ -62,6 +67,8 @@
         Assert.Null(garbled.HttpError);
         Assert.False(string.IsNullOrEmpty(garbled.Reply.Error));
         Assert.NotEqual("Generic Error", garbled.Reply.Error);
+        // Neither the 404 nor the parser fault may carry over into the next request.
+        await AssertNextSendSucceeds();
     }
 
     [Fact]
@@ -78,47 +85,58 @@
         Assert.False(refused.Result);
         Assert.Contains("refused", refused.HttpError, StringComparison.OrdinalIgnoreCase);
         Assert.Equal("Invalid Http Method: PUT", put.HttpError);
-    }
-
-    [Fact]
-    public async Task Send_RouterNotAnsweringTimesOutAfter30Seconds_AndStopAbortsAtOnce()
-    {
-        // The listener accepts connections but never reads or answers, so a request waits until
-        // timeout or Stop.
-        using var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/manager/meetingupdate";
-
-        var started = DateTime.UtcNow;
-        var timedOut = await ApiRequestSender.Send(new TestCommand(url), new TestReplyParser(), new CancellationTokenSource());
+        // Requests that never reached a router must not block one that can.
+        await AssertNextSendSucceeds();
+    }
+
+    [Fact]
+    public async Task Send_RouterNotAnsweringTimesOutAfter30Seconds()
+    {
+        using var silent = new SilentRouter();
+
+        var elapsed = Stopwatch.StartNew();
+        var pending = ApiRequestSender.Send(new TestCommand(silent.Url), new TestReplyParser(), new CancellationTokenSource());
+        await silent.WaitForRequests(1);
+        var timedOut = await pending;
+
         Assert.Equal("API Request Timeout", timedOut.HttpError);
+        Assert.False(timedOut.Result);
         // The window of 29–40 seconds brackets the 30-second timeout.
-        Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 29, 40);
-
-        var pending = ApiRequestSender.Send(new TestCommand(url), new TestReplyParser(), new CancellationTokenSource());
-        // Waiting 500 ms lets the request get in flight before Stop.
-        await Task.Delay(500);
+        Assert.InRange(elapsed.Elapsed.TotalSeconds, 29, 40);
+        await AssertNextSendSucceeds();
+    }
+
+    [Fact]
+    public async Task Send_StopAbortsAPendingRequestAtOnce()
+    {
+        using var silent = new SilentRouter();
+
+        var pending = ApiRequestSender.Send(new TestCommand(silent.Url), new TestReplyParser(), new CancellationTokenSource());
+        await silent.WaitForRequests(1);
         ApiRequestSender.Stop();
-        var aborted = await pending.WaitAsync(TimeSpan.FromSeconds(5));
+
+        var aborted = await pending.WaitAsync(Prompt);
         Assert.Equal("API Request Aborted", aborted.HttpError);
+        Assert.False(aborted.Result);
+        // Stop ends what is pending, not the requests that come after it.
+        await AssertNextSendSucceeds();
     }
 
     [Fact]
     public async Task Send_TwoQueuesSendingAtOnce_StopAbortsBoth()
     {
-        using var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/manager/meetingupdate";
+        using var silent = new SilentRouter();
 
         // Two concurrent Sends, standing for two queues, must both end with the abort error from a
         // single Stop.
-        var first = ApiRequestSender.Send(new TestCommand(url), new TestReplyParser(), new CancellationTokenSource());
-        var second = ApiRequestSender.Send(new TestCommand(url), new TestReplyParser(), new CancellationTokenSource());
-        await Task.Delay(500);
+        var first = ApiRequestSender.Send(new TestCommand(silent.Url), new TestReplyParser(), new CancellationTokenSource());
+        var second = ApiRequestSender.Send(new TestCommand(silent.Url), new TestReplyParser(), new CancellationTokenSource());
+        await silent.WaitForRequests(2);
         ApiRequestSender.Stop();
 
-        var replies = await Task.WhenAll(first, second).WaitAsync(TimeSpan.FromSeconds(5));
+        var replies = await Task.WhenAll(first, second).WaitAsync(Prompt);
         Assert.All(replies, r => Assert.Equal("API Request Aborted", r.HttpError));
+        await AssertNextSendSucceeds();
     }
 
     [Fact]
@@ -136,6 +154,17 @@
         // sender's shared state.
         Assert.Null(next.HttpError);
         Assert.True(next.Result);
+    }
+
+    /// <summary>Checks that an earlier failure left the static sender able to get an answer.</summary>
+    private static async Task AssertNextSendSucceeds()
+    {
+        using var router = new RouterListener { Answer = _ => (200, "{\"result\":true}") };
+
+        var answered = await ApiRequestSender.Send(new TestCommand(router.Url + "next"), new TestReplyParser(), new CancellationTokenSource());
+
+        Assert.Null(answered.HttpError);
+        Assert.True(answered.Result);
     }
 
     /// <summary>Picks the set-parameters reply view, as 008's parser does.</summary>
@@ -148,4 +177,39 @@
         public override JReply Parse(ApiReply apiReply, ApiCommand cmd, HttpStatusCode httpResultCode, string httpResultMessage, string content) =>
             cmd.Command == ApiCommandType.SetPbxParameters ? new JSetPbxParametersReply(content) : new JReply(content);
     }
+
+    /// <summary>Takes requests but never answers, so a Send to it waits until timeout or Stop.</summary>
+    private sealed class SilentRouter : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        // kept open until Dispose, as a closed connection would end the Send with another error
+        private readonly List<TcpClient> _clients = new();
+
+        public SilentRouter()
+        {
+            _listener.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/manager/meetingupdate";
+        }
+
+        public string Url { get; }
+
+        /// <summary>Returns once count more requests have begun to arrive; fails after Prompt.</summary>
+        public async Task WaitForRequests(int count)
+        {
+            using var limit = new CancellationTokenSource(Prompt);
+            for (var i = 0; i < count; i++)
+            {
+                var client = await _listener.AcceptTcpClientAsync(limit.Token);
+                _clients.Add(client);
+                // The first byte shows that the request was sent, not only the connection opened.
+                Assert.Equal(1, await client.GetStream().ReadAsync(new byte[1], limit.Token));
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var client in _clients) client.Dispose();
+            _listener.Stop();
+        }
+    }
 }
